Every run of the SQL job tests leaves files behind. Each SQL script the tests hand to a job goes into a fresh temp file that is never deleted, and the restore test writes a randomly named backup file beside the test binaries that also stays forever. Over many runs the temp folder and the output folder fill with stale scripts and backups. I want each test to clean up the scripts and backups it made once it finishes, without any assertion becoming weaker. A file that is still locked must not fail the test. The clean-up itself should be covered by a test.

Today the test class has a private static helper, Script, that calls Path.GetTempFileName, writes the SQL text into the file and returns its path. Its own summary says plainly that the file is never deleted. The restore test also builds a backup name from a new Guid plus ".bak" and calls Query on that name placed after AppDomain.CurrentDomain.BaseDirectory. Query opens a SQLite connection, which creates the file, so each run leaves a new .bak in the application folder. Nothing in the class ever removes either kind of file.

For one full run of the present tests I can count what is left over. The restore test writes two scripts, the ParseAndRunScript test writes three, the ParseScript test writes one and the CheckDatabase test writes two. That is eight temp files plus one uniquely named .bak per run, and none of them is reused. On Windows, GetTempFileName also gets slower and finally fails once a folder holds a very large number of its files, so this is more than tidiness.

The natural hook is xUnit's lifetime for test classes. xUnit builds a new instance of the class for every test and calls Dispose afterwards when the class implements IDisposable. So I make SqlJobsTests implement IDisposable and keep a list of the paths it has created. Script records each file in that list, and Dispose goes through the list and deletes every entry. Because that list is per instance, Script can no longer be static. All its callers are instance test methods or lambdas inside them, so turning it into an instance method changes nothing at the call sites.

I considered a different shape: a per-test temp folder made in the constructor, with Script writing into it and Dispose deleting the folder recursively. That would cover the scripts, but not the backup. The backup has to sit beside the application, because RestoreDatabase takes the backup's name after the application folder. I would then still need a second mechanism for it. A single list of paths covers both cases the same way, and it keeps Path.GetTempFileName, which the file already uses.

The backup needs one change at its creation point. I build the full path once, add it to the list before Query runs, and then pass that path to Query. I register it first on purpose: if Query creates the file and then throws, for example on the CREATE TABLE, Dispose still removes the file. The comment about creating a table beside the application stays true, and the name handed to RestoreDatabase stays the bare file name as before.

Deletion should be best effort. File.Delete does not throw when a file is already gone, so a path that was registered but never created is harmless. The server may still hold the backup, or a job may still hold a script, when the test ends. Query disposes its own connection, so that side is probably fine, but I cannot be sure about the server. If a test failed inside Dispose because of a locked file, it would hide the real outcome of the test. So I catch IOException and UnauthorizedAccessException around each delete, leave that file in place and carry on with the rest. Afterwards the list is cleared, so a second Dispose does nothing.

There are files this must not touch. Shop.mdf, Archive.mdf and Shop_Log.ldf live in the server's Data and Log folders. They belong to the fixture's server, and the assertions about the restore depend on them. They are never added to the list. The "missing.bak" passed in the failure case is never created, and it is not added either. The only paths recorded are the ones this class itself creates.

The file header says that Script writes SQL to temp files for the jobs that take a path. I extend that sentence to say that Dispose deletes those files, and the backup written beside the application, when each test ends. I re-wrap the next lines so the sentence about GetDatabases depending on a shared server keeps its meaning unchanged. Script's summary, which now would be false, changes from "never deleted" to saying that Dispose deletes the file.

The clean-up deserves a test, because otherwise a later change to Script could quietly stop recording files. A test cannot watch its own Dispose, but it can build a second instance of the class, use it in a using block, and check the file after the block ends. That needs the fixture, so the constructor now keeps the HelperFixture it receives in a field next to the others. It still reads Server and Data from it as before. The new test calls Script on the second instance with "SELECT 1". Inside the block it checks that the file holds exactly that text, since the jobs have to be able to read it while a test runs. After the block it asserts that the file no longer exists.

Creating a second instance inside a test also creates a second Helper, but the constructor only stores strings and the fixture. It opens no connection and touches no server state. It also restores no database, so the note about GetDatabases returning exactly Archive and Shop still holds.

As a concrete case, take the ParseScript test. Under the current lines, Script writes "<PathBackup>;<PathDataBase>\r\n<PathLog>;<PathWindows>" to a temp file, and the file is still there after the run. Under the new lines the same assertion runs against the same path with the same content, and the file is gone once the test's Dispose has run. For the restore test, a backup named, say, with a 32-character hex Guid plus ".bak" currently stays in the output folder forever. With the change it is removed at the end of that test, after RestoreDatabase has already read it twice and the missing-backup case has thrown.

No assertion is loosened or removed. Every existing expected value, the exception types and the order of calls stay as they are. The change only adds the IDisposable declaration, the new using for System.Collections.Generic that the list needs, the fixture field, the tracking of created files, the Dispose method and one new fact, besides making Script an instance method and updating its comments.

@@ -2,10 +2,12 @@
  * Runs the SQL jobs against the server that HelperFixture starts; the constructor takes its
  * address and DATA folder. The database and backup files are SQLite files, so Query opens them
  * directly to check what RestoreDatabase and RunScript wrote. Script writes SQL to temp files for
- * the jobs that take a path. Because all tests share one server, GetDatabases returning exactly
- * Archive and Shop depends on no other test restoring a database.
+ * the jobs that take a path; Dispose deletes those files, and the backup written beside the
+ * application, when each test ends. Because all tests share one server, GetDatabases returning
+ * exactly Archive and Shop depends on no other test restoring a database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -17,11 +19,18 @@
     /// The SQL jobs against the stand-in SQL Server, with the SQL login sa.
     /// </summary>
     [Collection("Helper")]
-    public class SqlJobsTests
+    public class SqlJobsTests : IDisposable
     {
         private const string Password = HelperFixture.Password;
 
         private readonly Helper helper = new Helper();
+
+        private readonly HelperFixture fixture;
+
+        /// <summary>
+        /// The temp scripts and backup files this test has made, which Dispose deletes.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
 
         /// <summary>
         /// The tests expect the server to report and use these Data, Log and Backup folders under
@@ -31,6 +40,7 @@
 
         public SqlJobsTests(HelperFixture fixture)
         {
+            this.fixture = fixture;
             server = fixture.Server;
             dataFolder = Path.Combine(fixture.Data, "Data");
             logFolder = Path.Combine(fixture.Data, "Log");
@@ -38,13 +48,36 @@
         }
 
         /// <summary>
-        /// Returns the path of a new temp file holding the SQL. The file is never deleted.
+        /// Returns the path of a new temp file holding the SQL. Dispose deletes the file.
         /// </summary>
-        private static string Script(string text)
+        private string Script(string text)
         {
             string file = Path.GetTempFileName();
+            tempFiles.Add(file);
             File.WriteAllText(file, text);
             return file;
+        }
+
+        /// <summary>
+        /// Deletes the temp scripts and backup files this test made. A file that is still in use
+        /// is left behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
         }
 
         /// <summary>
@@ -74,8 +107,11 @@
         {
             // RestoreDatabase takes the backup's name after the application's folder as it stands.
             string backup = Guid.NewGuid().ToString("N") + ".bak";
+            string backupFile = AppDomain.CurrentDomain.BaseDirectory + backup;
+            // The backup is recorded before it exists, so Dispose removes it even if Query fails.
+            tempFiles.Add(backupFile);
             // Creating a table in a new file beside the application makes that file the backup.
-            Query(AppDomain.CurrentDomain.BaseDirectory + backup, "CREATE TABLE items(name TEXT); INSERT INTO items VALUES ('pen')");
+            Query(backupFile, "CREATE TABLE items(name TEXT); INSERT INTO items VALUES ('pen')");
             helper.RestoreDatabase(server, "sa", Password, false, backup, "Shop", dataFolder, logFolder);
             helper.RestoreDatabase(server, "sa", Password, false, backup, "Archive", dataFolder, logFolder);
             // A missing backup raises SqlException instead of returning a code.
@@ -136,5 +172,18 @@
             Assert.Throws<SqlException>(() => helper.CheckDatabase(server, "sa", "wrong", false, script));
             Assert.Throws<InvalidCastException>(() => helper.CheckDatabase(server, "sa", Password, false, Script("SELECT 'forty-two'")));
         }
+
+        [Fact]
+        public void ScriptFilesAreDeletedWhenTheTestEnds()
+        {
+            string file;
+            using (SqlJobsTests other = new SqlJobsTests(fixture))
+            {
+                file = other.Script("SELECT 1");
+                // The file outlives the call so that the jobs can read it during the test.
+                Assert.Equal("SELECT 1", File.ReadAllText(file));
+            }
+            Assert.False(File.Exists(file));
+        }
     }
 }
